The life bar controller states the same rules in several places. The HP fraction is worked out separately for the front bar and the trailing bar, each method that touches the trailing bar makes its own check that there is one, and whether the hit-point handler is already attached is left to the callers to ask. A change to any of these rules has to be repeated by hand, and a missed copy would be easy to overlook. Please have each rule stated once. What players see, and everything other scripts set or call, must stay exactly as it is.

The controller draws two bars, and the rules for them are spread out. `_ratioHp` divides `_currentHp` by `_maxHp` with two casts, and `_prevRatioHp` divides `_prevHp` by the same `_maxHp` without any. Each property has one reader: `UpdateLifeBar` passes the first to `SetLifeRatio`, and `UpdateDegatsBar` passes the second. So there are two divisions and two wrappers for what is really one operation, drawing a bar at some number of hit points out of the maximum.

The second repeated rule is whether a trailing bar exists at all. The comparison of `_degatsBarRenderer` with null stands in `Update`, again where a hit starts the animation, and again in `ResetLifeBar`. The last one carries a comment explaining that `UpdateDegatsBar` must not run without a renderer. That is a precondition of the method being called, yet the caller has to know it, and nothing in `UpdateDegatsBar` itself says so.

The third is the subscription. `Start` tests `initialized` before calling `Initialize`, and `ChangeHittable` tests it before calling `Clean`. `Initialize` sets the flag but never looks at it, so a caller that forgets the test attaches `OnHitPointChanged` twice. Nothing goes wrong today because both callers do ask, but the protection sits on the wrong side of the call.

For the ratio I let the drawing method take hit points instead of a finished fraction and divide by `_maxHp` itself. I call it `SetBarHp`, because `SetLifeRatio` would be a misleading name for something that no longer receives a ratio. Both properties then have no reader and can go. The parameter is a float, so `_currentHp` is converted on the way in and the division stays a floating-point one, which the moved comment still explains.

Take 30 HP out of 100. Under the present lines `_ratioHp` casts both and returns 0.3, and `SetLifeRatio` receives 0.3. Under the new lines `SetBarHp` receives 30 as a float and computes 0.3 before reaching the same zero check. With 0 HP out of 100 the fraction is 0 in both cases, and the existing check replaces it with the tiny value exactly as before, because the division happens ahead of that check.

For the trailing bar I add a small private property, `_hasDegatsBar`, and move the drawing guard into `UpdateDegatsBar`. `ResetLifeBar` can then call both draw methods one after the other with no branch. I keep the trailing bar first and the front bar second there, as now, so that if the front bar is misconfigured and throws, the trailing bar has already been drawn, just as it is today.

The property must ask the question afresh each time rather than remember an answer. The scene builder adds the component first and assigns `_degatsBarRenderer` afterwards, and the damage tests set both the renderer and its transform to null on a live component and then call `ResetLifeBar`. A value stored once would be wrong in either situation. A small bar object holding its own renderer and transform looks tempting for the same duplication, but it would have the same staleness problem unless it kept reaching back to the public fields.

`Update` still asks `_hasDegatsBar` itself, even though `UpdateDegatsBar` now asks too. The two checks do different work. The one in `Update` decides whether `_prevHp` moves at all: if the renderer is cleared in the middle of a drain, the value freezes today, and it should keep doing so. Relying only on the guard in the draw method would let the value fall unseen. One extra comparison during a drain is a fair price for that.

The body of `Update` also says one thing in two steps. It subtracts the frame's share, then tests whether it went at or below `_currentHp`, and if so puts it back and clears `_degatsBarEffect`. That is a maximum followed by a comparison, so I write it with `Mathf.Max` and set the flag to whether `_prevHp` is still above `_currentHp`. The existing test is less-than-or-equal, so its opposite is strictly greater, and landing exactly on the current HP ends the animation both ways.

Numbers confirm it. Suppose the speed is 50, the frame lasts 0.1 seconds and the current HP is 30. From 100, both versions give 95 and keep animating. From 32, the present lines compute 27, clamp to 30 and stop; the new lines take the maximum of 27 and 30, which is 30, and 30 is not greater than 30, so they stop too. After a heal to 60 with the trailing value at 30, the subtraction gives 25 and both versions jump to 60 on that frame and finish.

That heal case is why I do not use `Mathf.MoveTowards`, which looks like the natural fit for a bar approaching a target. It would make the trailing bar climb gradually after a heal instead of snapping, which is a visible change. I also considered dropping `_degatsBarEffect` and deriving it from the two values. Without a renderer, a hit currently leaves the flag alone, whereas a comparison of values would report a pending drain that could start as soon as a renderer is assigned. The flag stays.

For the subscription I put the question inside the two methods that own the answer. `Initialize` returns at once when already attached, and `Clean` returns at once when not attached. `Start` then simply calls `Initialize`, and `ChangeHittable` becomes detach, replace, attach. The order in `ChangeHittable` matters, because `Clean` works on whatever `_hittableObject` holds at that moment, so it has to run before the new target is stored.

I walk through the sequences to be sure. If `ChangeHittable` runs before `Start`, `Clean` does nothing, `Initialize` attaches, and the later call from `Start` returns early, leaving one handler. If it runs after `Start`, the old target is detached and the new one attached. A null target still sets the flag without attaching anything, as now. The component's teardown probably calls `Clean` too; where nothing was attached, that used to remove a handler that was not there, which for an ordinary event has no effect, so skipping it should make no difference.

Tests should pin the behaviour, not the new helpers. Useful ones are a front bar scale of 0.3 at 30 of 100, a reset with the trailing renderer and transform both null that does not throw, a drain that stops exactly at the current HP, a heal that snaps on the first frame, and a `ChangeHittable` call before `Start` that leaves a single handler on the new target. No public field or method changes its name or signature, so the hut's call to `ResetLifeBar` and the builder's assignments keep compiling and working as they do.

@@ -29,61 +29,69 @@
     private bool _degatsBarEffect;
 
     // ----------------- priv methods ----------------------------------
-    private float _ratioHp
+    /// <summary>
+    /// True when there is a trailing bar to animate and draw. Asked each time rather than stored,
+    /// because the renderer is a public field that can be assigned or cleared at any moment.
+    /// </summary>
+    private bool _hasDegatsBar
     {
         get
         {
-            // Both operands are cast, so 30 HP of 100 gives 0.3 instead of integer division's 0.
-            return (float)_currentHp / (float)_maxHp;
-        }
-    }
-    private float _prevRatioHp
-    {
-        get
-        {
-            return _prevHp / _maxHp;
-        }
-    }
-
+            return _degatsBarRenderer != null;
+        }
+    }
+
+    // True while the handler is attached. Initialize and Clean check it themselves, so their
+    // callers do not have to.
     bool initialized = false;
 
     // ----------------- life cycle --------------------------------
 
     void Start()
     {
-        // Skipped when ChangeHittable already subscribed before Start, so the handler is not
-        // attached twice.
+        // Does nothing when ChangeHittable already subscribed before Start.
+        Initialize();
+        ResetLifeBar();
+    }
+
+    public void ChangeHittable(Hittable newHittable)
+    {
+        // Detaches the handler from the old target before it is replaced.
+        Clean();
+
+        _hittableObject = newHittable;
+
+        Initialize();
+    }
+
+    /// <summary>
+    /// Attaches the handler to the current target. Does nothing when already initialized, so the
+    /// handler is never attached twice.
+    /// </summary>
+    private void Initialize()
+    {
+        if (initialized)
+        {
+            return;
+        }
+
+        if (null != _hittableObject)
+        {
+            _hittableObject.HitPointHasChanged += OnHitPointChanged;
+        }
+        initialized = true;
+    }
+
+    /// <summary>
+    /// Detaches the handler from the current target. Does nothing when not initialized.
+    /// </summary>
+    private void Clean()
+    {
         if (!initialized)
         {
-            Initialize();
-        }
-        ResetLifeBar();
-    }
-
-    public void ChangeHittable(Hittable newHittable)
-    {
-        if (initialized)
-        {
-            // Detaches the handler from the old target before it is replaced.
-            Clean();
-        }
-
-        _hittableObject = newHittable;
-
-        Initialize();
-    }
-
-    private void Initialize()
-    {
-        if (null != _hittableObject)
-        {
-            _hittableObject.HitPointHasChanged += OnHitPointChanged;
-        }
-        initialized = true;
-    }
-
-    private void Clean()
-    {
+            return;
+        }
+
         if (null != _hittableObject)
         {
             _hittableObject.HitPointHasChanged -= OnHitPointChanged;
@@ -99,19 +107,14 @@
     // ------------------- loops ----------------------------------
     void Update()
     {
-        if (_degatsBarRenderer != null && _degatsBarEffect)
-        {
-            //moving the damage bar if needed
-            _prevHp -= _damageSpeed * Time.deltaTime;
-
-            // Clamps so the trailing bar never goes below the front bar, and ends the animation.
-            // After a heal, the trailing value starts below the current HP, so this snaps it up on
-            // the first frame.
-            if (_prevHp <= _currentHp)
-            {
-                _prevHp = _currentHp;
-                _degatsBarEffect = false;
-            }
+        if (_hasDegatsBar && _degatsBarEffect)
+        {
+            // Moves the damage bar, but never below the front bar. After a heal, the trailing
+            // value starts below the current HP, so this snaps it up on the first frame.
+            _prevHp = Mathf.Max(_prevHp - _damageSpeed * Time.deltaTime, _currentHp);
+
+            // The animation ends on the frame that reaches the current HP.
+            _degatsBarEffect = _prevHp > _currentHp;
 
             UpdateDegatsBar();
         }
@@ -136,7 +139,7 @@
         UpdateLifeBar();
 
         //if bar animation
-        if (_degatsBarRenderer != null)
+        if (_hasDegatsBar)
         {
             _degatsBarEffect = true;
         }
@@ -144,16 +147,27 @@
 
     void UpdateLifeBar()
     {
-        SetLifeRatio(_hpBarRenderer, _hpBarTransform, _ratioHp);
+        SetBarHp(_hpBarRenderer, _hpBarTransform, _currentHp);
     }
 
     void UpdateDegatsBar()
     {
-        SetLifeRatio(_degatsBarRenderer, _degatsBarTransform, _prevRatioHp);
-    }
-
-    void SetLifeRatio(Renderer rend, Transform scalableTransform, float ratio)
-    {
+        // Drawing needs the renderer's material, so there is nothing to draw without a renderer.
+        if (_hasDegatsBar)
+        {
+            SetBarHp(_degatsBarRenderer, _degatsBarTransform, _prevHp);
+        }
+    }
+
+    /// <summary>
+    /// Draws one bar at the given hit points out of _maxHp. Both bars go through here, so they
+    /// always share the same scale.
+    /// </summary>
+    void SetBarHp(Renderer rend, Transform scalableTransform, float hp)
+    {
+        // hp is a float, so 30 HP of 100 gives 0.3 instead of integer division's 0.
+        float ratio = hp / _maxHp;
+
         // A zero ratio is replaced by a tiny value, so the transform scale and texture tiling
         // never become exactly zero.
         if (ratio == 0)
@@ -188,12 +202,7 @@
         _maxHp = _hittableObject.hitPointProperties.maxHitPoint;
         _currentHp = _maxHp;
         _prevHp = _maxHp;
-        // UpdateDegatsBar reads the renderer's material, so it is only called when that renderer
-        // exists.
-        if (_degatsBarRenderer != null)
-        {
-            UpdateDegatsBar();
-        }
+        UpdateDegatsBar();
         UpdateLifeBar();
     }
 }
